There is no way to take a phone number off the unsubscribe list by the number itself. A caller has to look the entry up first and then delete it by ID. If the same number was stored more than once, only one row goes and the number still reads as unsubscribed. Removing a number by its phone string should clear every entry for it and report how many were removed.

The class keeps a flat list of phone numbers. Removal goes only through `Delete(int id)`, which runs a DELETE on the `UnsubscribeID` key and returns `result >= 0`. When a subscriber opts back in, the caller usually holds the phone string, not the ID. So it has to call `GetItemByCellPhone`, read the ID and then call `Delete`. `Insert` never checks whether the number is already on the list, so duplicates can build up. `GetItemByCellPhone` quietly uses only the first matching row. Say the table holds the same number under IDs 3 and 7. The lookup returns 3, `Delete(3)` returns true, and the next lookup returns the row with ID 7. The number is still blocked, and nothing tells the caller so.

I want a removal keyed on the phone string that deletes every matching row in one statement and returns the affected-row count. In the example above it removes both rows and returns 2. A number that is not on the list returns 0. This fits the table's real purpose, which is membership by number. The caller also no longer needs two round trips with a race in between.

The code suggests two other routes, and I reject both. One is to loop `GetItemByCellPhone` plus `Delete` until the lookup returns null. That costs a query pair per duplicate and still depends on the first-row behaviour. The other is to change `Delete(int)`, which the manager calls as a bool and must keep as it is. A new static method leaves every existing signature and result unchanged. I return the raw count rather than a bool, following `Insert`, which also hands back an int. This lets the caller tell "removed" from "was never there". I pass the value through the `ExecuteNoneQuery(query, OleDbParameter)` overload that `Insert` already uses. With only one parameter, positional binding is not a concern.

The match stays exact, the same as in `GetItemByCellPhone`. A number written in another format will not be removed. That is consistent with how lookups already behave, and I do not want to start normalising stored values. A null argument probably makes the parameter bind as null, so `CellPhone = NULL` matches nothing and the count is 0. I keep the table name built from `className` as `Delete` does. The class header comment describes the lookups, so it needs a sentence about the new removal. Wiring the method into the BLL manager is a separate step.

A test should insert the same number twice and call the new method. It should get 2 back, and afterwards `GetItemByCellPhone` should return null. A second call should return 0. Rows holding other numbers must survive untouched.

@@ -4,6 +4,8 @@
      * to SqlHelper as OleDbParameter objects, and turn every row they read into an Unsubscribe
      * through FillDataRecord. Besides lookup by ID, GetItemByCellPhone finds an entry by its exact
      * phone string, which is how a caller can tell whether a number is already on the list.
+     * DeleteByCellPhone removes every entry holding an exact phone string in one call, so a number
+     * that was stored more than once comes off the list completely.
      */
     using System;
     using System.Linq;
@@ -33,6 +35,22 @@
             int result = SqlHelper.ExecuteNoneQuery(CommandType.Text, sqlquery, parameter);
             // Deleting an ID with no matching row gives a count of 0 and still returns true.
             return result >= 0;
+        }
+
+        /// <summary>
+        /// حذف بر اساس شماره موبایل
+        /// </summary>
+        /// <param name="CellPhone">شماره موبایل</param>
+        public static int DeleteByCellPhone(string CellPhone)
+        {
+            string sqlquery = "DELETE FROM  " + className + "  WHERE CellPhone=@CellPhone";
+            // Every row holding exactly this phone string is removed, including duplicates that
+            // GetItemByCellPhone hides behind its first match; other formats of the number stay.
+            int result = SqlHelper.ExecuteNoneQuery(sqlquery,
+                                 new OleDbParameter("@CellPhone", CellPhone)
+                                 );
+            // The affected-row count is returned as is; 0 means the number was not on the list.
+            return result;
         }
 
         /// <summary>
